The date check behind dFrom and dTo only compares each part against a fixed ceiling, so a day of 31 is accepted for every month. Dates such as "31.04.2020" or "30.02.2020" are taken as valid and only go wrong later, when the generator uses them. Date input should be refused when the day does not exist in its month, including 29 February in non-leap years.

CheckByFormat finds each token of mtypes in the format string, takes the characters at the same position in the value, and throws if they do not parse as a short or exceed the matching entry in maxVals. For dates, DD is capped at 31 and MM at 12, but each part is judged on its own. Nothing ever compares the day with the month it belongs to. With format "DD.MM.YYYY", the value "31.04.2020" passes because 31 ≤ 31 and 4 ≤ 12. The value "29.02.2021" passes too, although neither date exists.

My plan is to keep the per-part loop exactly as it is, so its messages and its order of checks stay the same. The loop will also record each accepted number in a small array, parsed, that lines up with mtypes by index. Parts that are absent or skipped stay at -1. After the loop, for dates only, I check the day against DateTime.DaysInMonth when both DD and a month above zero were read. Another option is to build a DateTime with DateTime.TryParseExact. That would mean translating the file's own DD/MM/YYYY tokens into .NET patterns, and it would apply lower limits and culture rules that the loop deliberately does not. Reusing the numbers the loop has already parsed is smaller and stays consistent with it.

There are several edge cases. The year may be missing, cut off because the value is shorter than the format, zero, or negative. In those cases I fall back to 2000, a leap year, so "29.02" under format "DD.MM.YYYY" is still accepted and nothing valid is refused for want of a year. A month of 0 or a negative month is left to the existing rule that only upper limits apply. DaysInMonth would throw for such a month anyway, so the new check is skipped there. A negative day, such as "-1", cannot exceed any month length, so it passes as before. The year is capped at 3000 by the loop, which is well inside the range DaysInMonth accepts. Time values (isDate false) are untouched, so MM treated as minutes is unaffected.

Here is how examples come out with format "DD.MM.YYYY". "31.04.2020" passes today and will now throw ArgumentException with "Date part 'DD' is out of range for the month". "29.02.2021" likewise now throws, while "29.02.2020" and "31.12.2020" pass as before. Values the loop already rejects, such as "32.01.2020", keep their current message "Date part 'DD' is out of range". Patterns that are read back into dFrom or dTo will now refuse impossible dates. That is probably the intended outcome, but the pattern-loading path still has to be checked for how it reports the exception.

A test should pin down three things. It should check the new message for "31.04.2020" and for "29.02.2021". It should check that "29.02.2020" and a year-less "29.02" are accepted. It should check that tFrom with "31.04" under a time format is still accepted.

@@ -279,6 +279,8 @@
             // Entries line up with mtypes by index. MM allows up to 12 for dates but up to 59 for
             // times, where it is treated as minutes.
             int[] maxVals = new int[] {31,isDate?12:59,3000,23,59};
+            // Numbers accepted by the loop below, by mtypes index; -1 marks a part not read.
+            int[] parsed = new int[] {-1,-1,-1,-1,-1};
             int pos;
             for (int i=0;i<mtypes.Length;i++)
             {
@@ -293,7 +295,18 @@
                     // as "3a", throws just as an out-of-range part like "32" for DD does.
                     if (!short.TryParse(sNum, out num) || num > maxVals[i])
                         throw new ArgumentException(string.Format("{0} part '{1}' is out of range", isDate ? "Date" : "Time", mtypes[i]));
-                }
+                    parsed[i] = num;
+                }
+            }
+
+            // For dates, a day past the end of its month, such as 31 in "31.04.2020" or 29 in
+            // "29.02.2021", is refused. Without a usable year, February may have 29 days. A month
+            // of 0 or below is left alone, since only upper limits apply to each part.
+            if (isDate && parsed[0] >= 0 && parsed[1] > 0)
+            {
+                int year = parsed[2] > 0 ? parsed[2] : 2000;
+                if (parsed[0] > DateTime.DaysInMonth(year, parsed[1]))
+                    throw new ArgumentException("Date part 'DD' is out of range for the month");
             }
         }
     }
